Choosing a recording is meant to play it and preselect the whole recording as one segment, but reading its length is fragile. A duration without a fractional part, a fraction shorter than three digits, or a recording of a day or longer makes the command throw. The same happens when no media experience or "Duration" entry is available yet. Because the start mark is reset before the failure, the end mark from an earlier recording can stay in place and be added against the new file. Every length that works today should give the same end mark. Any other length should be read correctly or leave both marks cleared, without an error.

When a PlayFileInfo entry is invoked and its file exists, the handler records the file in FileList, starts playback, and sets the start mark to "0". It then takes MediaMetadata["Duration"] from the media experience and converts it to text. Every '.' becomes ':', the text is split on ':', and the parts are read as hour, minute, second and fraction, with the first three characters of the fraction used as milliseconds. The resulting TimeSpan's TotalSeconds, as text, becomes the end mark. That only works for the exact shape "hh:mm:ss.fffffff".

Several realistic values break it. A TimeSpan with a whole number of seconds prints as "00:45:00", which splits into only three parts, so durationParts[3] throws IndexOutOfRangeException. A fraction shorter than three digits, as in "00:00:12.5", fails at Substring(0,3) with ArgumentOutOfRangeException. A length of a day or more prints as "1.02:03:04.5670000". The day separator is also a '.', so it turns into five parts. The hour is read as 1, the minute as 2, the second as 3, and then "04".Substring(0,3) throws. Separately, MediaExperience can be null just after PlayMedia, and a missing "Duration" key makes the indexer throw. Either way the handler fails before the end mark is set.

The consequence goes beyond the exception. SegmentStart has already been set to "0" by then, but SegmentEnd keeps whatever it held before. If the previous recording was preselected and no segment was added since, the end mark still carries that recording's length. AddSegment then accepts 0 to that length for the new file, because it only checks that a file is current and that the range is at least two seconds long. The result is a segment whose range has nothing to do with the recording it names.

I want two things. All lengths that convert correctly today must give exactly the same end mark as now, and every other input must either be understood or lead to a cleared end mark. Cutting to whole milliseconds is part of the current behaviour, so I keep it. The end mark is therefore not silently more precise than before, and the round trip through seconds text stays what it is.

The code suggests two ways to do this. One is to hand the text to TimeSpan.Parse. It accepts "hh:mm:ss" and the day prefix. But it rejects an hour field of 24 or more, which the present int.Parse route accepts, and it overflows on fractions longer than seven digits, which the present Substring route truncates without complaint. That would swap one set of failures for another. The other way is to keep the manual parse but make it understand the shape properly. I take that one. The text is split on ':' only, and exactly three parts are required. An optional "d." prefix on the first part is peeled off as days. An optional ".fraction" on the third part is padded with zeros and cut to three digits for milliseconds. The same int.Parse calls read every number, so culture handling is unchanged.

I put this into a private static helper on PlayFileInfo that returns the duration as a TimeSpan. Keeping it out of OnInvoked keeps the handler readable and gives the zero fallback a single place. The helper returns TimeSpan.Zero whenever the length cannot be known. That covers a null media experience, a missing or null metadata entry, text that does not have three ':'-separated parts, numbers that fail to parse or overflow, values the TimeSpan constructor rejects, and a negative result. The metadata read sits in a bare catch, matching the file's existing catch{} style, so a KeyNotFoundException from the indexer ends in the zero fallback rather than escaping.

In OnInvoked, the duration is fetched first, after PlayMedia as before, because the metadata belongs to the media now playing. Only then are the two marks set: "0" for the start and duration.TotalSeconds.ToString() for the end. Since the helper cannot throw, both marks always move together. When the length is unknown the end mark becomes "0" too. The next AddSegment then rejects the range through its existing two-second check until the user marks a real end, which is exactly what should happen.

I considered leaving the end mark untouched when the length is unknown, so that a user who marked an end earlier keeps it. But that mark belongs to a different recording, and keeping it is the very bug described above. Clearing it is the only safe choice.

Here are the values. For "01:02:03.4567890" the present code gives 1 h 2 min 3 s 456 ms, so the end mark is 3723.456 seconds. The new parse splits into "01", "02" and "03.4567890", reads no day prefix, takes "456" from the fraction, and gives the same 3723.456. For "00:45:00" the present code throws, while the new code finds no fraction and gives 2700. For "1.02:03:04.5670000" the present code throws, while the new code reads 1 day, 2 h, 3 min, 4 s and 567 ms, which is 93784.567. For "00:00:12.5" the fraction "5" is padded to "500", giving 12.5 instead of an exception. A value such as "25:00:00.5000000", which works today, still gives 90000.5, because the hour still goes through the TimeSpan constructor that takes hours above 23.

There are a few edge cases. A trailing dot, as in "00:00:03.", gives an empty fraction, which pads to "000" and yields 0 ms. A fraction longer than seven digits still keeps only its first three. A negative result is treated as unknown. The fallback of TimeSpan.Zero turns into the text "0", which the SegmentEnd setter parses in any culture.

Nothing outside PlayFileInfo needs to change. StartSegmentButton and EndSegmentButton still write positions in the same seconds text, and ClipList's setters and AddSegment are untouched. The comment in OnInvoked that describes the old '.'-to-':' trick becomes false, so I replace it with a short note on the preselection and on the cleared end mark. The helper gets its own summary listing the accepted forms and the zero fallback.

A test should pin down several things. A four-part duration like "00:00:12.3450000" must still produce an end mark reading "00:00:12.3450000". A whole-second duration must produce a matching end mark instead of an exception. A day-long duration must come out with its days counted. A missing duration, or no media experience, must leave both marks at "00:00:00" even when an earlier recording had set an end mark, so that a following AddSegment leaves the clip list empty.

@@ -398,6 +398,64 @@
 
 public string	FileLocation;
 
+/// <summary>
+/// Reads the duration of the media now playing, cut to whole milliseconds. The text may be
+/// "hh:mm:ss", "hh:mm:ss.fffffff" or "d.hh:mm:ss.fffffff"; a fraction of any length is padded or
+/// cut to three digits. TimeSpan.Zero stands for an unknown duration: no media experience yet,
+/// no "Duration" entry, or text in another form.
+/// </summary>
+private static TimeSpan GetPlayingDuration()
+{
+        string text;
+        try
+        {
+            if (AddInHost.Current.MediaCenterEnvironment.MediaExperience == null)
+                return TimeSpan.Zero;
+            object duration = AddInHost.Current.MediaCenterEnvironment.MediaExperience.MediaMetadata["Duration"];
+            if (duration == null)
+                return TimeSpan.Zero;
+            text = duration.ToString();
+        }
+        catch {return TimeSpan.Zero;}
+
+        // Only ':' separates hours, minutes and seconds; a '.' before the hours marks days and a
+        // '.' after the seconds starts the fraction.
+        string[] durationParts = text.Split(":".ToCharArray());
+        if (durationParts.Length != 3)
+            return TimeSpan.Zero;
+
+        try
+        {
+            int days = 0;
+            string hourText = durationParts[0];
+            int dot = hourText.IndexOf('.');
+            if (dot != -1)
+            {
+                days = int.Parse(hourText.Substring(0, dot));
+                hourText = hourText.Substring(dot + 1);
+            }
+
+            int milliseconds = 0;
+            string secondText = durationParts[2];
+            dot = secondText.IndexOf('.');
+            if (dot != -1)
+            {
+                milliseconds = int.Parse((secondText.Substring(dot + 1) + "000").Substring(0, 3));
+                secondText = secondText.Substring(0, dot);
+            }
+
+            TimeSpan result = new TimeSpan(days /*Day*/,
+                                	int.Parse(hourText)/*Hour*/,
+                                	int.Parse(durationParts[1])/*Minute*/,
+                                	int.Parse(secondText)/*Second*/,
+                                	milliseconds/*Millisecond*/);
+            if (result < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            return result;
+        }
+        catch {return TimeSpan.Zero;}
+}
+
 protected override void OnInvoked() 
 {
 	base.OnInvoked();
@@ -408,18 +466,13 @@
 	
         AddInHost.Current.MediaCenterEnvironment.PlayMedia(MediaType.Video,FileLocation,false); 
         
+        // The whole recording is preselected as one segment, for example "01:02:03.4567890"
+        // gives 3723.456 seconds. Both marks always move together: an unknown duration clears
+        // the end mark as well, so no end left over from an earlier recording is paired with
+        // this one, and AddSegment waits for a fresh end mark.
+        TimeSpan duration = GetPlayingDuration();
 	ET.ClipList.SegmentStart = "0";
-        // The duration text, such as "01:02:03.4567890", becomes "01:02:03:4567890" and splits
-        // into four parts. The first three digits of the fraction become milliseconds, so this
-        // example gives 1 h 2 min 3 s 456 ms, or 3723.456 seconds. The whole recording is
-        // preselected as one segment.
-        string[] durationParts=AddInHost.Current.MediaCenterEnvironment.MediaExperience.MediaMetadata["Duration"].ToString().Replace('.',':').Split(":".ToCharArray());
-        ET.ClipList.SegmentEnd = new TimeSpan(0 /*Day*/,
-                                	int.Parse(durationParts[0])/*Hour*/,
-                                	int.Parse(durationParts[1])/*Minute*/,
-                                	int.Parse(durationParts[2])/*Second*/,
-                                	int.Parse(durationParts[3].Substring(0,3))/*Millisecond*/
-                                	).TotalSeconds.ToString();
+        ET.ClipList.SegmentEnd = duration.TotalSeconds.ToString();
         }
         else 
         {AddInHost.Current.MediaCenterEnvironment.Dialog(FileLocation,
